When a list is filtered by its column filters, the rest of the list acts as if no filter were set. First, Previous, Next and Last land on rows the filter hides, the status bar keeps the full record count, and a command can still be handed a record that is no longer on display. If filtering is switched off in the list settings, earlier filters go on hiding rows. Navigation, the active record and the count should keep to the shown rows, the count should follow filter changes as "2 of 5 records", and switching filtering off should bring all rows back. Unfiltered lists must behave as now.

The grid turns row filtering on whenever `ListConfig.DefaultSettings.Filtering` says so, and a filtered row is not removed from the grid. It stays in `ListGrid.Rows` with its index and is merely not drawn. Everything in this form that counts or indexes `ListGrid.Rows` therefore works on the full set, while the user looks at a smaller one.

`MoveRow` shows it most plainly. It takes `ListGrid.Rows.Count`, works out an index by plain arithmetic and makes the row at that index active, without asking whether the row is shown. Take five rows, indexes 0 to 4, with a filter that leaves 1 and 3. `FIRST` activates row 0, which is hidden. `NEXT` from row 1 activates row 2, also hidden, and `LAST` activates row 4, hidden again. The user presses a button and the highlight vanishes.

That would be only confusing if the active row were just a highlight, but `ActiveDataRowObject` returns the `ListObject` of whatever row is active. After one of those moves it hands out a record that is not on the screen. The same can happen with no navigation at all: as far as I know the grid leaves the active row alone when a new filter hides it. Forms probably use this property to decide which record to open, copy or delete, so this is the part that matters most.

The status bar has the milder form of the same fault. `ShowStatus` formats `ListGrid.Rows.Count`, so the example list reads "5 records" with two on display. Nothing where the grid is set up reacts to a filter change either, so even a correct count would go stale as soon as the user picked another filter value.

The last gap is in `LayoutGrid`. It sets `AllowRowFiltering` to false when the settings say so, but leaves the column filters in place. That property governs what the user may do in the headers; filters already set keep applying, as I understand the grid. A list laid out again with filtering switched off would then hide rows and offer no way to show them.

For the navigation I want a small search that starts at an index, steps up or down and returns the first row whose `IsFilteredOut` is false, or null when it runs off either end. `FIRST` searches up from 0 and `LAST` searches down from the end. `PREV` and `NEXT` start one place beside the active row, and fall back to the first or last shown row when there is nothing further on that side.

In the example, `FIRST` now gives row 1 and `LAST` gives row 3. `NEXT` from row 1 skips 2 and gives 3. `NEXT` from row 3 finds nothing above, falls back to the last shown row and so stays on 3. If the active row is itself hidden, say row 2, `PREV` gives 1 and `NEXT` gives 3, which is what someone would expect from the place where they were.

I considered fetching an array of the filtered rows from the grid and indexing into that. It handles the ends neatly, but a hidden active row has no position in such an array, so I would need a second lookup to place it. It may also treat grouped rows differently from `ListGrid.Rows`, and grouping is not what I want to touch here. Searching the existing collection keeps the order and the meaning of `Index` that the present code relies on.

Without a filter the results have to match. With no active row the index is -1, so `NEXT` searches from 0 and gives the first row, and `PREV` searches from -2, finds nothing and also gives the first row, as `Math.Max(0, index - 1)` does today. An empty grid yields no target and nothing moves. When the filter hides every row, the active row is left where it is rather than pushed onto a hidden one. An unknown key now does nothing; today it reactivates the current row, or indexes at -1 if there is none. The list view and worksheet forms pass the upper-cased key of the tool, so the four names stay as they are.

For `ActiveDataRowObject` I return null when the active row is filtered out. Null already means that there is no active row, so callers should be prepared for it. The alternative is to move the active row to a neighbour as soon as a filter hides it, and I do not want that: a delete pressed right after filtering would then aim at a record nobody chose. Leaving the grid's own active row alone also means that the user's place comes back when the filter is lifted.

For the status text, an unfiltered list keeps exactly "{0} records". Only when fewer rows are shown than exist does it become "{0} of {1} records", so the example reads "2 of 5 records". I count with the same `IsFilteredOut` test that the navigation uses, so the two cannot disagree. The price is a pass over the rows each time the status is shown, which I accept for lists of ordinary size, though it deserves a look on a very large one.

To keep that text current I hook `AfterRowFilterChanged` on the grid when it is created and call `ShowStatus` from there. The list view and worksheet forms already call `ShowStatus`, so this writes the same kind of text at one more moment. A form that puts text of its own into the status bar would have it replaced when the user filters; whether any does still has to be checked.

In `LayoutGrid` I clear the column filters only when the layout goes from filtering allowed to not allowed. Clearing on every layout with filtering off would be simpler, but it would also wipe filters that a form sets by code on a list that never offered filtering to the user. At the moment of switching off, filters set by code are cleared together with the user's, and a form that relies on such a filter would have to set it again. I expect the filter event to answer only to changes the user makes, so the clearing refreshes the status itself.

A test should bind five rows, filter down to indexes 1 and 3, and check all four moves from a shown row, from the hidden row 2 and with no active row. It should check that `ActiveDataRowObject` is null on a hidden row and returns the object once the filter is gone, and that the status reads "2 of 5 records" and then "5 records". One more case should lay the grid out with filtering on, set a filter, switch the setting off, lay it out again and expect every row to be shown. The same four moves on an unfiltered grid should guard today's behaviour.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The base of the list forms and worksheets: the grid (ListGrid) in its panels, the status
 	/// bar, the layout the form gives (GetGridLayout, laid out by LayoutGrid) and the standard
-	/// tools of the HOME tab that the commands (EnableToolBarCommand) show.
+	/// tools of the HOME tab that the commands (EnableToolBarCommand) show. Navigation, the active
+	/// row object and the record count keep to the rows that the grid's row filter lets through.
 	/// </summary>
 	public class frmBaseList : frmBase
 	{
@@ -74,6 +75,7 @@
 			ListGrid = new UltraGrid();
 			ListGrid.Dock = DockStyle.Fill;
 			ListGrid.Name = "ListGrid";
+			ListGrid.AfterRowFilterChanged += delegate { ShowStatus(); };
 
 			pnlList0 = new Panel();
 			pnlList0.Dock = DockStyle.Top;
@@ -188,10 +190,15 @@
 		/// <summary>
 		/// Lays the grid out by GetGridLayout: the columns it names get their width, place and
 		/// visibility, the others are hidden; the columns fit the width as ListConfig says.
+		/// When ListConfig has switched filtering off since the last layout, the filters go too.
 		/// </summary>
 		protected virtual void LayoutGrid(UltraGridLayout layout)
 		{
-			layout.Override.AllowRowFiltering = ListConfig.DefaultSettings.Filtering ? DefaultableBoolean.True : DefaultableBoolean.False;
+			bool filtering = ListConfig.DefaultSettings.Filtering;
+			bool switchedOff = !filtering && layout.Override.AllowRowFiltering == DefaultableBoolean.True;
+			layout.Override.AllowRowFiltering = filtering ? DefaultableBoolean.True : DefaultableBoolean.False;
+			// The headers no longer offer the filters, so the user could not remove them.
+			if (switchedOff) ClearRowFilters(layout);
 			rrListLayout.Apply(GetGridLayout(0), layout, ListConfig.DefaultSettings.AutoFit);
 		}
 
@@ -199,6 +206,40 @@
 		protected virtual void RefreshLayout()
 		{
 			if (ListGrid.DataSource != null) LayoutGrid(ListGrid.DisplayLayout);
+		}
+
+		/// <summary>Removes the column filters of a layout, so that all rows show again.</summary>
+		void ClearRowFilters(UltraGridLayout layout)
+		{
+			foreach (UltraGridBand band in layout.Bands)
+				band.ColumnFilters.ClearAllFilters();
+			// The grid reports only the filter changes of the user.
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// The first row that the row filter lets through, looking from index on in the direction
+		/// of step (1 or -1); null when there is none.
+		/// </summary>
+		UltraGridRow FindShownRow(int index, int step)
+		{
+			for (; index >= 0 && index < ListGrid.Rows.Count; index += step)
+			{
+				UltraGridRow row = ListGrid.Rows[index];
+				if (!row.IsFilteredOut) return row;
+			}
+			return null;
+		}
+
+		/// <summary>The number of rows that the row filter lets through.</summary>
+		int CountShownRows()
+		{
+			int shown = 0;
+			foreach (UltraGridRow row in ListGrid.Rows)
+			{
+				if (!row.IsFilteredOut) shown++;
+			}
+			return shown;
 		}
 
 		/// <summary>Sorts the grid's rows by a column.</summary>
@@ -212,35 +253,47 @@
 			return true;
 		}
 
-		/// <summary>The row object of the grid's active row (null when none).</summary>
+		/// <summary>
+		/// The row object of the grid's active row (null when none, or when the row filter hides
+		/// the active row: no command may work on a record that is not on display).
+		/// </summary>
 		public object ActiveDataRowObject
 		{
 			get
 			{
 				UltraGridRow row = ListGrid.ActiveRow;
-				return row == null ? null : row.ListObject;
+				if (row == null || row.IsFilteredOut) return null;
+				return row.ListObject;
 			}
 		}
 
+		/// <summary>Shows the number of records, and how many of them a row filter leaves on display.</summary>
 		protected void ShowStatus()
 		{
-			ultraSB.Text = string.Format("{0} records", ListGrid.Rows.Count);
-		}
-
-		/// <summary>Moves the active row to the first, previous, next or last row.</summary>
+			int count = ListGrid.Rows.Count;
+			int shown = CountShownRows();
+			ultraSB.Text = shown == count
+				? string.Format("{0} records", count)
+				: string.Format("{0} of {1} records", shown, count);
+		}
+
+		/// <summary>
+		/// Moves the active row to the first, previous, next or last of the rows that the row
+		/// filter lets through; when it hides them all, the active row stays.
+		/// </summary>
 		public void MoveRow(string key)
 		{
-			int count = ListGrid.Rows.Count;
-			if (count == 0) return;
+			int last = ListGrid.Rows.Count - 1;
 			int index = ListGrid.ActiveRow == null ? -1 : ListGrid.ActiveRow.Index;
+			UltraGridRow target = null;
 			switch (key)
 			{
-				case "FIRST":	index = 0; break;
-				case "PREV":	index = Math.Max(0, index - 1); break;
-				case "NEXT":	index = Math.Min(count - 1, index + 1); break;
-				case "LAST":	index = count - 1; break;
+				case "FIRST":	target = FindShownRow(0, 1); break;
+				case "PREV":	target = FindShownRow(index - 1, -1) ?? FindShownRow(0, 1); break;
+				case "NEXT":	target = FindShownRow(index + 1, 1) ?? FindShownRow(last, -1); break;
+				case "LAST":	target = FindShownRow(last, -1); break;
 			}
-			ListGrid.ActiveRow = ListGrid.Rows[index];
+			if (target != null) ListGrid.ActiveRow = target;
 		}
 
 		#endregion
